A stage that has already been lost can still turn into a win. After the player is defeated, the wave loop keeps running. The countdown text keeps appearing, later waves still spawn, and if the last wave's count reaches zero, or the N skip key is pressed, the stage is marked completed. The completion result then replaces the failure: the player sees the stage-complete window and the next stage is unlocked. The outcome should be final as soon as the game is over. After that, no countdown or spawns should happen, and a failure should never become a completion.

Today Update mixes two jobs. It first runs the N skip key and the wave logic without any condition. Only after that does it check gameOver and handle the result. The wave logic reads three things from waveObject: the current wave against WaveCount, and NumberOfEnemiesToSpawn. From these it either sets gameOver and completed, runs the countdown, increments the wave, or spawns enemies through InitWave. None of this checks gameOver, so it keeps running every frame after the stage has ended.

The stage ends as failed from outside. In the program, CharacterActions sets StageController.gameOver = true and StageController.failed = true when the player falls. Nothing in Update checks failed before reaching completion. If the wave loop or the N key sets completed = true afterwards, both flags are set. In the result block the `if (completed)` branch comes first and takes the single window guarded by triggerWindow. It then calls DataManager.UnlockStage and possibly DataManager.IncrementTier. The `if (failed)` branch then finds triggerWindow already true and shows nothing. A defeat can therefore unlock the next stage.

Here is a concrete case with three wave entries, so WaveCount is 2. The player is on the last wave, CurrentWave is 2, and the player and the last enemy go down together. failed and gameOver become true, and NumberOfEnemiesToSpawn reaches 0. Under the current lines, the next Update sees CurrentWave equal to WaveCount and calls IncrementCurrentWave, which makes it 3. The frame after, 3 > 2 sets completed. When stageCompleteTimer drops below zero, the stage-complete window appears and the stage is unlocked. Under the new lines gameOver is already true, so the wave logic never runs. CurrentWave stays 2, completed stays false, and the failed window appears.

A milder case is a death in an earlier wave, say CurrentWave 1, with the count at 0. Today the countdown keeps firing BattleText.TriggerScreenText with the whole seconds, shown under or over the failed window. After secondsToNextWave it shows "Wave 3/3", clears initWave, and spawns the next wave's enemies around a dead player. With the fix none of this happens once gameOver is set.

The N key is the simplest trigger. After a defeat, pressing it today sets completed, and the stage counts as cleared. With the fix the key is only read while the stage is in progress.

I will move the N key and the wave logic into their own method. Update calls that method only while gameOver is false. Another option is to wrap the existing block in an `if (!gameOver)` in place. That would indent forty-odd lines one level deeper inside an already long Update. A separate method keeps Update to two clear phases: drive the waves while the stage runs, then handle the result once it ends. The moved body keeps its logic and comments unchanged. The comment about the last wave skipping the countdown stays true, because on the next frame gameOver is still false, so the method runs again and the completion branch fires.

I also considered a different fix: check `!failed` at each place that sets completed, or check `completed && !failed` in the result block. The first only patches the symptom at each completion site. The spawns and countdown after death would keep running. The second would flip the precedence the wrong way. If the player clears the last wave and then dies during the one-second delay before the window, that completion was earned. Gating on gameOver covers both cases with one rule: whichever outcome sets gameOver first is final. Completion sets gameOver in the same statement pair that sets completed. Failure sets gameOver from outside. After either one, the wave method no longer runs, so the other outcome cannot follow through the wave path.

One detail in the moved body: after the N key sets gameOver and completed, I return immediately. Otherwise the rest of the wave logic would still run for that one frame and could increment the wave or spawn a wave after the stage has already been declared over. That would contradict the rule. The wave-end completion branch is the first branch of an if/else chain, so nothing after it runs anyway.

In the result block I turn `if (failed)` into `else if (failed)` and add a comment above `if (completed)`. triggerWindow already stopped a second window from appearing, so the visible result does not change. The branch now states the precedence directly instead of leaving it to the order of two independent ifs and the triggerWindow guard. Completion can only be set while gameOver is clear, so when both flags are set, completion came first. The comment says this. The ad and score post, CloseUI, and AdsController.ResetReward stay exactly as they are. They still run on every game over.

The header comment currently says Update drives the waves and that gameOver leads to the delay and result. It needs to say that the waves only run while the stage is in progress, and that gameOver fixes the outcome. I also add a short comment on the static failed field, because the rule depends on outside code setting failed together with gameOver. Someone editing CharacterActions later should know that.

Frame ordering gives one edge case. If the player dies in the same frame that a wave count drops to zero, the order of the Update calls between the player and this controller does not matter for the last wave. Completion only happens after IncrementCurrentWave on one frame and the greater-than check on the next. A death in that window still wins. That is correct: the player was not alive when the stage ended. The other order is completion followed by death during the delay. There completed is already set, the wave method is no longer running, and the completion stands.

Nothing changes for other code. gameOver, failed, initWave and the border, bonus and highscore statics keep their names and meaning. CameraController still reads gameOver, and EnemyAI still reaches waveObject.DefeatEnemy through the public field. DefeatEnemy can still lower counts after a game over. The controller simply stops acting on them, which is the point. The only behaviour a player notices is that the countdown and spawns stop at defeat, the N key stops working after the stage has ended, and a defeat before the stage is cleared always shows the failed window.

A test should set up a stage with three wave entries on its last wave with no enemies left. It should set gameOver and failed as CharacterActions does and run Update for a few frames past the one-second delay. It should then check that CurrentWave has not moved, that no stage-complete window was created, and that no stage was unlocked. A second case should complete the stage normally and then set failed during the delay, and check that the completion window and unlock still happen exactly once.

@@ -1,10 +1,11 @@
 /*
  * Runs one stage. Awake resets the shared static flags, spends energy and spawns the stage's wave
  * data, a random location variant and the player. Update then drives the waves from
- * StageWaveObject's counts: a wave spawns once its count is positive, a countdown follows when the
- * count reaches zero, and passing the last wave ends the stage as completed. Once gameOver is set,
- * by completion or by the static failed flag from outside, a one-second delay comes before a
- * single result window, ad and score post.
+ * StageWaveObject's counts while the stage is in progress: a wave spawns once its count is positive,
+ * a countdown follows when the count reaches zero, and passing the last wave ends the stage as
+ * completed. Once gameOver is set, by completion or by the static failed flag from outside, the
+ * outcome is fixed: waves stop advancing, no further countdown or spawns happen, and a one-second
+ * delay comes before a single result window, ad and score post.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 
 	public static bool gameOver = false;
 	private bool completed = false;
+	// Set together with gameOver from outside when the player falls. Whichever outcome sets
+	// gameOver first is final.
 	public static bool failed = false;
 	bool triggerWindow = false;
 	public static bool initWave = false;
@@ -120,55 +123,19 @@
 	{
 		NewGameInit ();
 
-		if (Input.GetKeyDown (KeyCode.N)) {
-			gameOver = true;
-			completed = true;
-		}
-
-		if (waveObject.CurrentWave () > waveObject.WaveCount ()) {
-			gameOver = true;
-			completed = true;
-		} else if (waveObject.NumberOfEnemiesToSpawn () <= 0) {
-			// The last wave skips the countdown; incrementing here makes the first branch fire on
-			// the next frame.
-			if (waveObject.CurrentWave () != waveObject.WaveCount ()) {
-				nextWaveTimer -= Time.deltaTime;
-				waveTextTimer -= Time.deltaTime;
-
-				// waveTextTimer starts at 0, so the first whole-second value shows at once, and
-				// then a new value shows once per second.
-				if (waveTextTimer <= 0) {
-					BattleText.TriggerScreenText ("" + (int)nextWaveTimer, 28);
-					waveTextTimer = 1f;
-				}
-
-				if (nextWaveTimer <= 0) {
-					nextWaveTimer = secondsToNextWave;
-					waveTextTimer = 1f;
-
-					waveObject.IncrementCurrentWave ();
-
-					BattleText.TriggerScreenText ("Wave " + (waveObject.CurrentWave () + 1) + "/" +
-					(waveObject.WaveCount () + 1), 31);
-
-					// Clearing initWave lets the next wave spawn once its count is positive.
-					initWave = false;
-				}
-			} else {
-				waveObject.IncrementCurrentWave ();
-			}
-		} else {
-			// initWave makes a wave's enemies spawn only once while its count stays above zero.
-			if (!initWave) {
-				InitWave ();
-				initWave = true;
-			}
+		// Waves and the skip key only run while the stage is in progress. Once gameOver is set,
+		// here or by the failed flag from outside, the outcome is fixed and only the result
+		// handling below runs.
+		if (!gameOver) {
+			UpdateWaves ();
 		}
 
 		if (gameOver) {
 			stageCompleteTimer -= Time.deltaTime;
 
 			if (stageCompleteTimer < 0) {
+				// completed can only be set while gameOver is still clear, so when both flags are
+				// set the stage was cleared before the player fell and the completion stands.
 				if (completed) {
 					// triggerWindow keeps the result window to a single instance across frames.
 					if (!triggerWindow) {
@@ -191,8 +158,7 @@
 						DataManager.UnlockStage ();
 						triggerWindow = true;
 					}
-				}
-				if (failed) {
+				} else if (failed) {
 					if (!triggerWindow) {
 						if (DataManager.GetGameEnergy () > 0) {
 							Instantiate (Resources.Load ("UI/UI-Stage-Failed"));
@@ -218,6 +184,55 @@
 		}
 	}
 
+	void UpdateWaves ()
+	{
+		if (Input.GetKeyDown (KeyCode.N)) {
+			gameOver = true;
+			completed = true;
+			return;
+		}
+
+		if (waveObject.CurrentWave () > waveObject.WaveCount ()) {
+			gameOver = true;
+			completed = true;
+		} else if (waveObject.NumberOfEnemiesToSpawn () <= 0) {
+			// The last wave skips the countdown; incrementing here makes the first branch fire on
+			// the next frame.
+			if (waveObject.CurrentWave () != waveObject.WaveCount ()) {
+				nextWaveTimer -= Time.deltaTime;
+				waveTextTimer -= Time.deltaTime;
+
+				// waveTextTimer starts at 0, so the first whole-second value shows at once, and
+				// then a new value shows once per second.
+				if (waveTextTimer <= 0) {
+					BattleText.TriggerScreenText ("" + (int)nextWaveTimer, 28);
+					waveTextTimer = 1f;
+				}
+
+				if (nextWaveTimer <= 0) {
+					nextWaveTimer = secondsToNextWave;
+					waveTextTimer = 1f;
+
+					waveObject.IncrementCurrentWave ();
+
+					BattleText.TriggerScreenText ("Wave " + (waveObject.CurrentWave () + 1) + "/" +
+					(waveObject.WaveCount () + 1), 31);
+
+					// Clearing initWave lets the next wave spawn once its count is positive.
+					initWave = false;
+				}
+			} else {
+				waveObject.IncrementCurrentWave ();
+			}
+		} else {
+			// initWave makes a wave's enemies spawn only once while its count stays above zero.
+			if (!initWave) {
+				InitWave ();
+				initWave = true;
+			}
+		}
+	}
+
 	void InitWave ()
 	{
 		// Spawn points are used in turn, starting one past a random pick: with 3 points and a pick
